The date filter's month-length helper treats every year divisible by four as a leap year. So February 1900 and 2100 get 29 days, and the day boxes accept a day that does not exist. It should follow the full Gregorian rule, so that only real dates can be entered.

GetMaxMonthDays returns the number of days in a month. The date-box code passes it the month and year of etStartDate and etEndDate, probably to limit the day the user can type. For February the helper only checks year % 4 == 0. That rule breaks for century years. 1900 and 2100 are divisible by four but are not leap years in the Gregorian calendar, which DateTime uses. Today (2, 1900) and (2, 2100) both give 29. The filter then accepts 29 February of those years. Building a DateTime from that day would probably throw later, or the filter would have to handle an invalid date.

The fix is the full rule. A year is a leap year when it is divisible by 4 and not by 100, or when it is divisible by 400. DateTime.IsLeapYear already does this, but it throws ArgumentOutOfRangeException for years outside 1 to 9999. The helper currently accepts any int without throwing, and partly typed or odd year values may reach it. So I write the rule out with the modulo operator and keep the method free of exceptions for every input. Months outside 1 to 12 still fall through to 30 days, as the summary states. I leave that unchanged because it is documented behaviour and not part of this problem.

With the new rule, (2, 2024) still gives 29, (2, 2023) gives 28 and (2, 2000) gives 29, since 2000 is divisible by 400. (2, 1900) and (2, 2100) change from 29 to 28. Non-February months are untouched, so (4, 2023) still gives 30. I also extend the summary with a century example, so the comment states the rule the code now follows. A test should cover 2000 → 29, 1900 → 28, 2100 → 28 and 2024 → 29 for February, and confirm that 13 still gives 30. The two call sites in the date-box code keep the same signature and need no change.

@@ -173,7 +173,8 @@
 
 		/// <summary>
 		/// Any month outside 1 to 12, such as 0 or 13, falls through to 30 days; for example (2,
-		/// 2024) gives 29 and (4, 2023) gives 30.
+		/// 2024) gives 29 and (4, 2023) gives 30. February follows the Gregorian leap-year rule,
+		/// so (2, 2000) gives 29 while (2, 1900) and (2, 2100) give 28.
 		/// </summary>
 		private int GetMaxMonthDays(int month, int year)
 		{
@@ -182,7 +183,10 @@
 					|| month == 8 || month == 10 || month == 12) {
 				days = 31;
 			} else if (month == 2) {
-				if (year % 4 == 0) days = 29; else days = 28;
+				// Century years are leap years only when divisible by 400; the rule is written
+				// out so that any year value is accepted without an exception.
+				bool leapYear = (year % 4 == 0 && year % 100 != 0) || year % 400 == 0;
+				if (leapYear) days = 29; else days = 28;
 			} else {
 				days = 30;
 			}
